Several chapter tests can pass without the behaviour they are named for. The second resume in the cave environment test saves Aelita at the spot the first save already holds, so a checkpoint that stops saving goes unnoticed, and no resume checks which level comes back. The tests that choose a chapter from the pause menu inside the heat haze zone or underground never confirm that the zone had taken effect. The plain haze test does not check that the haze starts off. Make these checks fail when the behaviour is missing, keeping every existing check.

Resume puts Aelita at (5, 0, 5), enters checkpoint1, reopens the program with saves kept, clicks resumeGame and expects her back at that point. The comment there says her exact position shows that the save was restored. That argument holds only if she was somewhere else beforehand and no earlier save has her at the same point. Nothing in the helper checks either condition, and one caller breaks it: the cave environment test calls Resume twice in a row without starting a new chapter in between.

With the values, the gap is plain. The first Resume stores (5, 0, 5) and brings Aelita back there. The second moves her from (5, 0, 5) to (5, 0, 5) and enters the checkpoint again. Suppose that second entry writes nothing: the reopened program still has the first save, restores (5, 0, 5), and Assert.Equal is satisfied. If the second call uses (7, 0, 3) instead, the same fault brings back (5, 0, 5) where (7, 0, 3) is expected, and the test fails as it should.

I want the position to be a choice of the caller, with the parameterless Resume still meaning (5, 0, 5), so the chapter start tests that resume once read as they do today. The helper also asserts that Aelita is not already at the requested point before moving her. That turns the assumption in the comment into a check, and a later test that resumes twice with the same point is told at once. Offsetting her from her current position would avoid the parameter, but the expected value would then depend on each scene's placement and on how exactly the save keeps fractions. Whole-number points written out in the test are easier to read and compare exactly.

Resume also says nothing about which level it lands in. It looks up checkpoint1 and Aelita by path after the restart, and the chapter scenes probably share those paths, so coming back into a different scene with the same names could get through. Remembering Application.loadedLevelName before the checkpoint and comparing it after the resume click closes that. The pause menu haze test already reads that property straight after a click, so no extra running time should be needed before it is valid.

The two pause menu tests have a similar weakness. The haze one enters heatHaze, chooses chapter 17 and expects the haze off in crater. If the trigger never turns the haze on, it is off the whole time and the test still passes, although its point is that an active haze stays behind. It needs to run 0.2 s, the same time the plain haze test allows, and see the haze on before the menu is used.

The underground one runs 8 s after entering, reloads chapter 6 and expects a null skybox with fog 0.01. If entering did nothing, the chapter would presumably still have those very values, and the test would prove nothing about resetting them. Checking fog 0.025 and pitchBlackSky just before the reload makes the later values a real change. I put the fog check first, because a skybox that is still null would otherwise throw on its name instead of reporting a clear mismatch. I expect the underground values to hold until the player leaves, which is what the words "still underground" imply.

The plain haze test sees the haze on inside the zone and off after Leave, but a haze that is wrongly on from the start of chapter 14 would also satisfy both. One check before entry covers that, and the comment there should say so. I assume the haze object is inactive in a freshly started chapter, which fits what the crater check expects.

One thing still has to be confirmed by running: that checkpoint1 saves again when the player enters it after a resume. The sharpened cave test depends on it, and if it does not save, that is exactly the kind of fault the second resume ought to expose. I also repeat the caveEnvironment position check after the second resume, so both rounds are held to the same standard.

@@ -32,18 +32,29 @@
     }
 
     /// <summary>The player reaches the checkpoint, the program restarts and the game is resumed.</summary>
-    static void Resume()
-    {
-        // Aelita is moved to (5, 0, 5) before the checkpoint, so that after resuming her exact
-        // position shows the save was restored rather than the scene's default placement.
-        GameObject.Find("/Aelita").transform.position = new Vector3(5, 0, 5);
+    static void Resume() { Resume(new Vector3(5, 0, 5)); }
+
+    /// <summary>
+    /// Resume with Aelita saved at the given position. A test that resumes more than once passes a
+    /// new position each time, so that an older save cannot stand in for the latest one.
+    /// </summary>
+    static void Resume(Vector3 aelita)
+    {
+        // Aelita is moved before the checkpoint, so that after resuming her exact position shows
+        // this save was restored. That proves something only if she stood elsewhere until now,
+        // whether by the scene's default placement or by an earlier save.
+        Assert.NotEqual(aelita, At("/Aelita"));
+        GameObject.Find("/Aelita").transform.position = aelita;
+        string level = Application.loadedLevelName;
         Enter("checkpoint1");
         // wipeSaves: false keeps what the checkpoint stored, whereas StartChapter calls Open with
         // no argument.
         Scene.Open(wipeSaves: false);
         Scene.Click("resumeGame");
+        // The objects are found by path, so the level itself is compared too.
+        Assert.Equal(level, Application.loadedLevelName);
         AssertAt(At("/triggers/checkpoint1"));
-        Assert.Equal(new Vector3(5, 0, 5), At("/Aelita"));
+        Assert.Equal(aelita, At("/Aelita"));
         AssertHandedOver();
     }
 
@@ -302,6 +313,10 @@
         StartChapter(6);
         Enter("enterUnderground");
         Scene.Run(8);
+        // The underground values are in force right up to the reload; without this the checks at
+        // the end would also pass if the trigger had done nothing.
+        Assert.Equal(0.025f, RenderSettings.fogDensity);
+        Assert.Equal("pitchBlackSky", RenderSettings.skybox.name);
         // The chapter is reloaded from the pause menu while still underground.
         Scene.Reached(6);
         Scene.Escape();
@@ -333,7 +348,10 @@
         Resume();
         AssertAt(At("/triggers/caveEnvironment"));
         assertCave();
-        Resume();
+        // The first save already has Aelita at Resume's usual position, so the second one uses
+        // another: it comes back only if the checkpoint saved again.
+        Resume(new Vector3(7, 0, 3));
+        AssertAt(At("/triggers/caveEnvironment"));
         assertCave();
     }
 
@@ -353,9 +371,10 @@
     public void HeatHazeShowsOnTheCameraInsideItsZone()
     {
         StartChapter(14);
-        // The haze child is looked up by name before entry; it must turn on inside the zone and
-        // off 0.2 s after Leave.
+        // The haze child is looked up by name before entry; it must be off until then, turn on
+        // inside the zone and be off 0.2 s after Leave.
         Transform haze = GameObject.Find(Cam).transform.Find("HeatHaze");
+        Assert.False(haze.gameObject.active);
         Enter("heatHaze");
         Scene.Run(0.2f);
         Assert.True(haze.gameObject.active);
@@ -369,6 +388,9 @@
     {
         StartChapter(14);
         Enter("heatHaze");
+        Scene.Run(0.2f);
+        // The haze must be showing when the chapter is chosen, or there is nothing to stay behind.
+        Assert.True(GameObject.Find(Cam).transform.Find("HeatHaze").gameObject.active);
         Scene.Reached(17);
         Scene.Escape();
         // Choosing chapter 17 from inside the haze zone loads "crater", where the haze must be
